Refreshing a token does not work: RefreshToken is part of the token generator's public surface, but any call to it ends in a NotImplementedException. A signed-in user therefore cannot extend a session through it before the twelve-hour token runs out.

Refreshing should return a signed token for the given user with the same claims and a full new twelve-hour lifetime. Each refreshed token should also carry its own unique identifier, so that it never equals an earlier one. A missing user should be refused just as at sign-in. Tokens from GenerateToken must keep their present content.

RefreshToken takes a User and does one thing: it throws NotImplementedException. The class is registered as the singleton behind ITokenGenerator, so anything that resolves that service gets an object on which one of the two public operations fails for every input. GenerateToken, by contrast, is complete: it builds three claims, signs with HmacSha256 and writes a token that is valid from now for twelve hours. The need is simply to give the second operation a real result built on what the first one already does.

The signature settles most of the meaning. RefreshToken receives a User and no old token, so it cannot copy an expiry or check what is being replaced. What it can do is issue a new token for that user with a full lifetime. I considered a longer-lived, separate kind of refresh credential, but nothing in the signature or the claims would tell it apart from an ordinary token, and the reading side would probably need to learn about it. A replacement token with the same subject, name and email fits what readers already rely on, since the comment on the claims says the email is what the current-user resolver looks up.

Having RefreshToken just call GenerateToken is the shortest route, but it has an awkward corner. The not-before and expiry values in a JWT are whole seconds, the claims are fixed for a given user, and HMAC signing is deterministic. Two tokens made for the same user within one second are therefore the same string. A client that refreshes right after signing in could get back exactly what it sent and have no way to tell that a refresh took place. A jti claim holding a new Guid removes that case, and it is the registered claim for precisely this purpose.

I want that claim only on refreshed tokens, because output from GenerateToken should keep its present content. So the body of GenerateToken becomes a private CreateToken that takes the user and any extra claims, and both public methods go through it. The claims array turns into a List so the extras can be appended after the three standard ones. When GenerateToken passes none, the list holds the same three claims in the same order. Duplicating the signing code inside RefreshToken would also work, but then the issuer, key and lifetime could drift apart between the two.

Take a user who signs in at 09:00 and refreshes at 15:00. Under the present code the sign-in token expires at 21:00 and the refresh throws. With the new code the sign-in token still expires at 21:00, while the refresh returns a token valid from 15:00 until 03:00 the next day, with the same subject, name and email plus a jti. If the refresh happens in the same second as the sign-in, both tokens share their expiry, but the jti makes the strings differ.

Because the check for a null user opens the shared method, it covers both entry points, and RefreshToken with null is refused in the same way as GenerateToken instead of reporting that it is not implemented. The earlier token is not withdrawn by a refresh; it stays usable until its own expiry, and the summary on RefreshToken should say so. Whether a given user may refresh at all remains the caller's decision. The extra claim should be harmless to the validators, since readers normally ignore claims they do not look for, but that still has to be checked against the validation code.

Tests should pin down four things. A refreshed token carries the user's subject, name and email and expires about twelve hours after the call. Two refreshes in immediate succession return different strings with different jti values. A token from GenerateToken contains no jti. Finally, a refreshed token passes the existing validator, which is the check that matters most for anyone using the result.

@@ -2,10 +2,13 @@
  * Issues signed JWTs for users. Each token is signed with HMAC-SHA256 over the UTF-8 bytes of the
  * configured secret. It uses the lower-cased endpoint as issuer and has no audience, which matches
  * what TokenValidator and HttpJwtCurrentUserResolver check when reading tokens back.
+ * A refreshed token is built the same way and has the same lifetime, but also carries a unique
+ * jti claim, so it is never identical to a token issued earlier for the same user.
  */
 using Microsoft.Extensions.Options;
 using Microsoft.IdentityModel.Tokens;
 using System;
+using System.Collections.Generic;
 using System.IdentityModel.Tokens.Jwt;
 using System.Security.Claims;
 using System.Text;
@@ -31,6 +34,27 @@
 
         public string GenerateToken(User user)
         {
+            return CreateToken(user);
+        }
+
+        /// <summary>
+        /// Issues a new token for the user with a full lifetime, starting now. Tokens issued
+        /// earlier are not revoked; they stay valid until their own expiry.
+        /// </summary>
+        public string RefreshToken(User user)
+        {
+            // Token times have a resolution of one second, so without an identifier a refresh
+            // right after sign-in would return the very same string.
+            var tokenId = new Claim(JwtRegisteredClaimNames.Jti, Guid.NewGuid().ToString());
+
+            return CreateToken(user, tokenId);
+        }
+
+        /// <summary>
+        /// Builds and signs a token with the standard user claims, followed by any extra claims.
+        /// </summary>
+        private string CreateToken(User user, params Claim[] extraClaims)
+        {
             if (user == null)
             {
                 throw new ArgumentNullException(nameof(user));
@@ -44,12 +68,13 @@
             var signingCredentials = new SigningCredentials(securityKey, SecurityAlgorithms.HmacSha256);
 
             // The email claim is what HttpJwtCurrentUserResolver uses to find or create the user.
-            var claims = new[]
+            var claims = new List<Claim>
             {
                 new Claim(JwtRegisteredClaimNames.Sub, user.Id.ToString()),
                 new Claim(ClaimTypes.Name, user.DisplayName),
                 new Claim(JwtRegisteredClaimNames.Email, user.Email),
             };
+            claims.AddRange(extraClaims);
 
             // Valid from now for twelve hours; validators use zero clock skew, so the token is
             // rejected as soon as it expires.
@@ -57,10 +82,5 @@
 
             return _handler.WriteToken(token);
         }
-
-        public string RefreshToken(User user)
-        {
-            throw new NotImplementedException();
-        }
     }
 }
